A sale or quote item takes its gross, discount, surcharge and net totals exactly as the caller passes them, and nothing on the item tells whether they agree. A wrong net total looks like a right one, and any code that wants to check has to write out the arithmetic itself. Let an item report the net total its other totals imply, how far the given net is from it, and whether the gap is acceptable, with one cent allowed by default and another limit on request. A negative limit should be refused. Building an item must work as it does today, with no total corrected or rejected.

The item accepts TotalBruto, TotalDesconto, TotalAcrescimo and TotalLiquido as four independent decimals. The comment on the constructor is frank about it: the totals are taken as given, and nothing checks that the net equals gross plus surcharge minus discount. That is a fair choice for an object that only carries values, but it leaves a gap. The rule that ties the four numbers together exists only as a sentence in a comment, so code holding an item cannot ask about it and has to spell out the formula again, with every chance of swapping a sign.

The gap matters because these items are built in several application services, for sales, quotes and service orders, and by a mapper as well. Each of those probably arrives at its totals in its own way, so one shared statement of the rule is worth having. The item is the natural home for it, since all four operands already live there and no outside data is needed.

The obvious alternative is to enforce the rule in the constructor, either by throwing or by computing TotalLiquido and ignoring the argument. I reject both. Throwing could stop a sale that goes through today because of a rounding difference, and recomputing would silently change an amount the caller has decided on. So the constructor keeps its signature and its behaviour, and the check becomes something a consumer asks for. It also needs no extra constructor argument, which means existing construction calls compile as they are.

I want three small answers rather than a single boolean. CalcularTotalLiquido gives the net implied by the other totals, CalcularDiferencaTotais gives the signed gap between the given net and that figure, and TotaisConferem says whether the gap is within a limit. The signed gap is useful by itself: positive means the given net is too high, negative means it is too low. I make them methods instead of properties because the command's properties are its carried data, and anything that walks over those properties, such as a serializer, should keep finding the same set.

The default limit is one cent, held in the public constant ToleranciaTotais, and the comparison is inclusive. A surcharge or discount spread over several items easily leaves a fraction of a cent behind, so demanding exact equality would flag harmless items. A caller who does want exactness can pass zero. A negative limit can never be met, because an absolute value is never below zero, so it would report every item as wrong; I raise ArgumentOutOfRangeException for it so the mistake shows itself.

Take a gross of 20, a surcharge of 1 and a discount of 3, which imply a net of 18. With a given net of 18 the gap is 0 and the totals agree. With a given net of 21, as if the discount had been forgotten, the present class simply holds 21 and offers no hint; with the new methods the gap is 3 and the answer is false, while TotalLiquido still reads 21. A given net of 17.99 has a gap of -0.01 and passes by default but fails with a limit of zero, and 17.98 has a gap of -0.02 and fails by default.

The comments have to move along with this. The constructor comment says that nothing here checks the relation, which stops being true of the class as a whole, so it should say that construction does not check and point to the method that does. The header gains a sentence saying that the item can judge its totals but never corrects them, and TotalLiquido gets a short comment saying that it is the caller's figure.

A test should pin the agreeing case, a mismatch in each direction with its sign, the boundary at exactly one cent and just past it, a limit of zero, and the exception for a negative limit. It should also build an item with a net that does not match and confirm that construction succeeds and TotalLiquido keeps the value passed. I leave the relation between Quantidade, Preco and TotalBruto alone, because these lines state no rule for it.

@@ -2,7 +2,8 @@
  * Carries one sale or quote item, already priced and taxed by the caller, to the sale handler that
  * stores it; every value is set once in the constructor and is read-only afterwards. The links to
  * the order ticket and the employee, and the stock factor, travel with the item so the handler can
- * tie it to its sources and scale its cost.
+ * tie it to its sources and scale its cost. The item can also tell whether its totals agree with
+ * each other, but it never corrects or rejects them.
  */
 using DRAMEREL.Domain.ControleFiscal.Enums;
 using System;
@@ -16,8 +17,15 @@
     public class VendaItemCommand
     {
         /// <summary>
-        /// Totals are taken as given and not recomputed: nothing here checks that TotalLiquido
-        /// equals TotalBruto + TotalAcrescimo - TotalDesconto (for example 20 + 1 - 3 = 18).
+        /// Gap between the given and the implied net total that TotaisConferem accepts by default:
+        /// one cent, to allow for rounding.
+        /// </summary>
+        public const decimal ToleranciaTotais = 0.01m;
+
+        /// <summary>
+        /// Totals are taken as given and not recomputed: the constructor does not check that
+        /// TotalLiquido equals TotalBruto + TotalAcrescimo - TotalDesconto (for example
+        /// 20 + 1 - 3 = 18). Call TotaisConferem to find out.
         /// </summary>
         public VendaItemCommand(Guid id, Guid produtoId, Guid vendaId, Guid? funcionarioId, decimal quantidade, decimal preco,
             decimal totalBruto, decimal totalDesconto, decimal totalAcrescimo, decimal totalLiquido, EFiscalTributo tributo,
@@ -56,6 +64,9 @@
         public decimal TotalBruto { get; private set; }
         public decimal TotalDesconto { get; private set; }
         public decimal TotalAcrescimo { get; private set; }
+        /// <summary>
+        /// Net total as given by the caller; CalcularTotalLiquido gives the one the other totals imply.
+        /// </summary>
         public decimal TotalLiquido { get; private set; }
         public EFiscalTributo Tributo { get; private set; }
         public decimal AliquotaIcms { get; private set; }
@@ -72,5 +83,33 @@
         /// of 1 leaves the cost unchanged.
         /// </summary>
         public decimal FatorEstoqueUnitario { get; private set; }
+
+        /// <summary>
+        /// Net total implied by the gross total, the surcharge and the discount.
+        /// </summary>
+        public decimal CalcularTotalLiquido()
+        {
+            return TotalBruto + TotalAcrescimo - TotalDesconto;
+        }
+
+        /// <summary>
+        /// Positive when the given TotalLiquido is above the implied one, negative when it is below.
+        /// </summary>
+        public decimal CalcularDiferencaTotais()
+        {
+            return TotalLiquido - CalcularTotalLiquido();
+        }
+
+        /// <summary>
+        /// True when the given and the implied net totals differ by at most the tolerance; pass zero
+        /// to demand an exact match.
+        /// </summary>
+        public bool TotaisConferem(decimal tolerancia = ToleranciaTotais)
+        {
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerancia));
+
+            return Math.Abs(CalcularDiferencaTotais()) <= tolerancia;
+        }
     }
 }
